Filter text typed into the requirement and diagram-object filter boxes arrives at handlers as a raw string. Each handler has to decide for itself how to split it, whether matching ignores case, and whether a phrase or an exclusion can be expressed, so two lists can filter the same text differently. The event payload should carry one shared reading of the text: whitespace-separated words that must all appear, case-insensitive, quoted phrases kept whole, and a leading minus to exclude a word or phrase. It should also answer whether a given candidate string passes. The raw Text must stay exactly as it is today.

FilterTextChangedArgs is a plain property bag today. It has a Text string with an auto-property, a Source property of type TextChangeSource, and the nested enum with Requirements and DiagObjects. The raising side sets Source, probably Text as well, and hands the object to subscribers. A subscriber gets e.Text and e.Source and nothing more. All the work of turning "pump valve" into a filter decision happens wherever the event is consumed. Because that code lives in more than one place, the requirement list and the diagram-object list can easily drift apart in how they treat case, spacing or multi-word input.

I want the args object to own the interpretation. The event is the one thing both list sides receive, so parsing once, where the text is assigned, gives every subscriber the same term set. It also gives them the same matching rule. A separate static helper somewhere else would also work. Subscribers would still have to know to call it, though, and it would sit apart from the payload it is meant to describe. Putting it on the args keeps the rule next to the data.

The grammar stays small. Runs of whitespace separate terms. A term starting with a double quote runs to the next double quote, or to the end of the text if the quote is never closed, so a phrase such as "error code" stays one term. A minus directly in front of a word or a quoted phrase moves that term into the exclusion set. Empty terms are dropped. That covers a lone minus, a minus followed by a space, and an empty pair of quotes. Matching is a case-insensitive substring test through IndexOf with StringComparison.OrdinalIgnoreCase. No included term may be absent, and no excluded term may be present. Ordinal comparison avoids culture-dependent surprises in requirement IDs, and it needs nothing beyond System.

To parse at assignment time, Text gets a backing field and a setter that stores the value and then rebuilds two private lists, one of included terms and one of excluded terms. The getter returns the stored string unchanged. So anything reading e.Text, including the logging handler that prints the text and source, sees exactly what it sees now, null included. Null or empty input clears both lists and returns early. Parsing lazily in the getter of a terms property would also work. Parsing in the setter means a reassigned Text always shows up in the terms, and there is no cached state that can go stale.

Subscribers see the parse through IncludedTerms and ExcludedTerms. Both return copies of the lists as arrays, so a handler cannot change the parsed state that another handler relies on. IsEmpty is true when both lists are empty. Matches(string) is the single decision point. It returns true for every candidate when IsEmpty holds, so an empty or whitespace-only filter shows everything. It treats a null candidate as an empty string, so an object with no name fails any include term and passes exclusion-only filters. I am not adding a constructor that takes the text. The designer code builds these args with a parameterless construction and property setters, the way it does for SwcSyncArgs and ColumnsReorderdEventArgs, and a required constructor argument would break that pattern.

Here is a concrete example. With Text set to pump -"error code" valve, the present class stores that string and nothing else. Under the new code Text still returns the same string, IncludedTerms is pump and valve, and ExcludedTerms is error code. Matches("Pump valve spec") is true, because both include terms occur ignoring case and the phrase does not. Matches("Valve pump error code table") is false, because the excluded phrase occurs. Matches("pump housing") is false, because valve is missing.

A second example shows the edge handling. Text set to "  -  " yields no terms: the minus is consumed and the following word is empty, so IsEmpty is true and Matches returns true for anything. Text set to "open quote with no end yields the single included term open quote with no end. The quote scan finds no closing quote, takes the rest of the string, and then moves the position past the end so the loop stops. A quote as the very last character gives an IndexOf search starting at Length, which returns -1 rather than throwing. The substring taken is then empty and is skipped.

The tokenizer walks the string by index instead of using Split. Split on whitespace would break quoted phrases apart, and joining them back together afterwards is harder to get right than a single forward scan. The scan skips whitespace, checks for a leading minus, then reads either a quoted run or a run of non-whitespace. Each pass of the outer loop moves the position forward by at least one character, or it hits one of the break conditions, so it always ends.

Besides the class itself, the file needs a using for System.Collections.Generic for the two lists. The header comment also needs correcting. It currently says that apart from two constructors and one computed count every class is a plain property bag, and FilterTextChangedArgs no longer is one. No other class in the file changes. The nested enum keeps its name and members, so the designer line that assigns FilterTextChangedArgs.TextChangeSource.Requirements still compiles.

Filter texts that some handler reads today are probably single status words or simple names. For those the new terms are just the one word, and nothing about how the text is delivered changes. Status values with spaces still match as a substring, because each word must appear. Whether any existing subscriber should switch to Matches is a separate decision for the consuming side. This change only makes the shared rule available and leaves current consumers untouched.

Tests should pin down several things. Text round-trips unchanged, including null and strings with surrounding spaces. Multiple whitespace characters between words produce no empty terms. Quoted phrases keep their inner spaces, with and without a closing quote. A minus before a word and before a quoted phrase both land in ExcludedTerms. Matching ignores case in both directions. An empty filter matches a null candidate, while an include term rejects it. Reassigning Text replaces the previous terms rather than adding to them. The returned arrays are copies, so changing one leaves a second read unaffected.

@@ -1,11 +1,12 @@
 /*
  * Event-argument classes that carry the payload of dialog events, such as link and unlink actions,
  * filter text, sorting, column moves, settings changes, layout and grid cell edits; apart from two
- * constructors and one computed count, each is a plain property bag.
+ * constructors, one computed count and the filter-text term parsing, each is a plain property bag.
  */
 namespace RequirementDialogNet
 {
     using System;
+    using System.Collections.Generic;
 
     public class LinkEventArgs : System.EventArgs
     {
@@ -49,12 +50,106 @@
 
     public class FilterTextChangedArgs : System.EventArgs
     {
-        public string Text { get; set; }
+        private string text;
+        private readonly List<string> includeTerms = new List<string>();
+        private readonly List<string> excludeTerms = new List<string>();
+
+        /// <summary>
+        /// The raw filter text, returned exactly as assigned. Setting it also splits it into terms:
+        /// whitespace separates words, a double-quoted run is one term, and a leading '-' excludes
+        /// the following word or phrase.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                ParseTerms(value);
+            }
+        }
+
         public TextChangeSource Source { get; set; }
         public enum TextChangeSource
         {
             Requirements,
             DiagObjects
+        }
+
+        public string[] IncludedTerms { get { return includeTerms.ToArray(); } }
+        public string[] ExcludedTerms { get { return excludeTerms.ToArray(); } }
+
+        public bool IsEmpty { get { return includeTerms.Count == 0 && excludeTerms.Count == 0; } }
+
+        /// <summary>
+        /// True if every included term occurs in the candidate and no excluded term does, ignoring
+        /// case. An empty filter matches everything; a null candidate is treated as empty.
+        /// </summary>
+        public bool Matches(string candidate)
+        {
+            if (IsEmpty)
+                return true;
+
+            string subject = candidate ?? string.Empty;
+            foreach (string term in excludeTerms)
+            {
+                if (subject.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return false;
+            }
+            foreach (string term in includeTerms)
+            {
+                if (subject.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ParseTerms(string value)
+        {
+            includeTerms.Clear();
+            excludeTerms.Clear();
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+                    pos++;
+                if (pos >= value.Length)
+                    break;
+
+                bool exclude = false;
+                if (value[pos] == '-')
+                {
+                    exclude = true;
+                    pos++;
+                }
+
+                string term;
+                if (pos < value.Length && value[pos] == '"')
+                {
+                    int end = value.IndexOf('"', pos + 1);
+                    if (end < 0)
+                        end = value.Length;
+                    term = value.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < value.Length && !char.IsWhiteSpace(value[pos]))
+                        pos++;
+                    term = value.Substring(start, pos - start);
+                }
+
+                if (term.Length == 0)
+                    continue;
+                if (exclude)
+                    excludeTerms.Add(term);
+                else
+                    includeTerms.Add(term);
+            }
         }
     }
 
